The title block check decides that a written value is displayed as soon as its characters turn up anywhere in a note's text. A revision of "A" therefore passes because a note says "MATERIAL", and a sheet number of "1" passes because of "10", so a field nobody can read on the sheet goes unreported. The opposite also happens: a title that a note wraps onto two lines is reported as invisible although it is plainly there. Only a value standing as its own word or number should count, however the note spaces it, so the report can be trusted.

The question this class answers is whether a person looking at the drawing can read what was written to it. Both versions of FindInvisibleFields end in the same test: IndexOf of the field's value in the note text, ignoring case, with any result of zero or more taken as displayed. The comment in the first version says so openly: a value is seen wherever its text appears, including inside a longer word.

That is too generous for title block values, which are often very short. Take a Revision of "A" and a single note text "MATERIAL: STEEL". IndexOf returns 1, the field counts as displayed, and nothing is reported. The revision is nowhere on the sheet. A sheet number of "1" against "SCALE 1:10" is a case of its own, because there the "1" before the colon really does stand alone; against "10" it does not, yet today both pass alike.

The version that takes notes with their links is stricter, since the same note must link to the field and contain the value. It still ends in the same substring test, so a stale note slips through. If a note links to Revision but resolves to "MATERIAL: STEEL REV B" after "A" was written, the link condition holds, the "A" inside MATERIAL satisfies the text condition, and the outdated revision is passed as shown.

The test is also too strict in one respect: spacing. A title "PUMP HOUSING" against a note that resolves to "PUMP", a line break and "HOUSING" gives -1 from IndexOf, so the field is reported as invisible even though anyone can read it. The same goes for a value written with a trailing space when the note ends right after the word.

Both faults come from comparing raw characters where the question is about words, so I want one definition of "shows" that both versions use. It has two parts. Text and value are first brought to single spaces with the ends trimmed, which makes a line break in a note equal to a space in the value. Then each occurrence is examined, and it counts only if neither end of it cuts through a word or a number.

I have to look at every occurrence and not only the first. In "MATERIAL: STEEL REV A" the first two hits for "A" lie inside MATERIAL and the third is the real one. So the search resumes one character after a rejected hit and gives up only when IndexOf finds nothing more. Resuming at the next character is safe at the end of the text too, because IndexOf accepts a start equal to the length, and the value is never empty once blank values have been skipped.

What counts as cutting through a word needs care. The obvious rule, that any letter or digit next to the match disqualifies it, would reject "2" in "R2" and "5" in "5kg", and notes with a fixed prefix or unit right against a linked value are quite plausible. I treat two neighbours as joined only when both are digits or both are letters. A change from letter to digit is a seam, so those two examples remain displayed, while "1" in "10" and "A" in "MATERIAL" do not.

Letters need one more limit. Some scripts are commonly written without spaces between words, and a rule that joined all letters would call a value in such a script invisible whenever a label sits directly before it. I therefore join only letters that have case, upper or lower. For scripts without case the outcome stays a plain substring match apart from the spacing, which is the cautious side to err on.

A regular expression with word boundaries is the alternative that comes to mind first. It would need the value escaped, and its boundary only makes sense where the value itself begins and ends with a word character, which a value such as "(PRELIMINARY)" does not. It would also treat a letter and a digit as one word, which is exactly the seam I want to keep. A small loop with a named rule for neighbours is easier to read and to adjust.

Some looseness remains on purpose. Punctuation is a boundary, so "PN-100" is still found in "PN-100-2" and "12" in "12.5"; deciding otherwise would need knowledge of numbering schemes that does not belong here. In the version that gets only texts, a value standing alone in another field's text still counts, because nothing there ties a text to a field. There is a cost as well: a note that glues a fixed "REV" directly to the linked value resolves to "REVA", and "A" will now be reported. I accept that, since such a note is hard to tell from an ordinary word.

The signatures and the order of the reported names stay as they are, but the contents of the result can differ in both directions. The annotation stage checks its title cells this way, the title block writer derives its hidden fields from it, and the layout reader turns the result into its set of bypassed fields, so that set may gain a short value or lose a wrapped one. That is the outcome asked for, though how each of them acts on a longer list still has to be checked.

AnyFieldDisplayed compares the number of invisible names with the number of names, so it follows the new rule without any change to its logic. Its comment should say that the value must stand on its own, and the summaries of both FindInvisibleFields versions and of the class should say the same. The comment that describes matching inside a longer word becomes false and has to go.

Tests should pin the pairs that draw the line. "A" is reported against "MATERIAL: STEEL" and not against "MATERIAL: STEEL REV A"; "1" is reported against "10" and not against "R1"; "PUMP HOUSING" is found across a line break. For linked notes, one test should have a note that links to Revision and resolves to "MATERIAL: STEEL REV B" and expect "A" to be reported, with AnyFieldDisplayed returning false for the same input. A value in a script without case, directly after a label, should remain displayed.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Checks whether the fields written to a drawing are displayed by its notes.
 /// </summary>
+/// <remarks>
+/// A text displays a value when the value stands in it as its own word or number, regardless of
+/// case and of how either is spaced or broken into lines.
+/// </remarks>
 public static class TitleBlockVerifier
 {
     /// <summary>
     /// The written fields whose value no note displays, evaluated against what the drawing's
-    /// notes resolved to after the run; blank written fields have no value to display and are
-    /// never reported as invisible.
+    /// notes resolved to after the run; a value found only inside a longer word or number is not
+    /// displayed. Blank written fields have no value to display and are never reported as
+    /// invisible.
     /// </summary>
     public static IReadOnlyList<string> FindInvisibleFields(
         IEnumerable<KeyValuePair<string, string>> writtenFields,
@@ -17,9 +22,11 @@
     {
         ArgumentNullException.ThrowIfNull(writtenFields);
         // Blank resolved texts cannot contain a non-blank value, so they are dropped once up
-        // front; a null list counts as no notes.
+        // front; a null list counts as no notes. The rest are brought to single spacing here,
+        // ahead of the check of each field.
         var texts = (resolvedNoteTexts ?? Enumerable.Empty<string>())
             .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(CollapseWhitespace)
             .ToList();
         var invisible = new List<string>();
         foreach (var field in writtenFields)
@@ -28,13 +35,10 @@
             {
                 continue;
             }
-            // A case-insensitive substring match: a value is seen wherever its text appears in any
-            // note, including inside a longer word or another field's value.
-            if (
-                !texts.Any(t =>
-                    t.IndexOf(field.Value, StringComparison.OrdinalIgnoreCase) >= 0
-                )
-            )
+            // Nothing ties a text to a field here, so a value standing on its own in another
+            // field's text still counts as seen.
+            var value = CollapseWhitespace(field.Value);
+            if (!texts.Any(t => Shows(t, value)))
             {
                 invisible.Add(field.Key);
             }
@@ -44,8 +48,8 @@
 
     /// <summary>
     /// The written fields whose value no note displays, where a note counts only when one of
-    /// its links displays the field and its resolved text contains the field's value; blank
-    /// written fields are never reported as invisible.
+    /// its links displays the field and its resolved text shows the field's value as its own word
+    /// or number; blank written fields are never reported as invisible.
     /// </summary>
     public static IReadOnlyList<string> FindInvisibleFields(
         IEnumerable<KeyValuePair<string, string>> writtenFields,
@@ -62,12 +66,13 @@
                 continue;
             }
             // Both conditions must hold on the same note: a link displaying this field and
-            // resolved text containing its value, so the value showing through an unrelated note
-            // does not count.
+            // resolved text showing its value, so the value showing through an unrelated note
+            // does not count, nor does a stale note that has its letters inside another word.
+            var value = CollapseWhitespace(field.Value);
             var displayed = all.Any(n =>
                 PropertyLinkParser.ExtractLinks(n.Raw).Any(link => Displays(link, field.Key))
                 && !string.IsNullOrWhiteSpace(n.Resolved)
-                && n.Resolved.IndexOf(field.Value, StringComparison.OrdinalIgnoreCase) >= 0
+                && Shows(CollapseWhitespace(n.Resolved), value)
             );
             if (!displayed)
             {
@@ -94,8 +99,8 @@
     }
 
     /// <summary>
-    /// Whether any of the properties displays the value in the notes. Blank names are skipped;
-    /// a blank value or no names at all is never taken as shown.
+    /// Whether any of the properties displays the value in the notes, standing as its own word or
+    /// number. Blank names are skipped; a blank value or no names at all is never taken as shown.
     /// </summary>
     public static bool AnyFieldDisplayed(
         IEnumerable<string> propertyNames,
@@ -120,4 +125,58 @@
             notes
         ).Count < names.Count;
     }
+
+    /// <summary>
+    /// Whether a text shows a value as its own word or number. Both must already have collapsed
+    /// whitespace, and the value must not be empty.
+    /// </summary>
+    private static bool Shows(string text, string value)
+    {
+        // Every occurrence is tried: in "MATERIAL REV A" the first two hits for "A" are inside a
+        // word and only the last one stands on its own.
+        var start = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + value.Length;
+            var cutsBefore = start > 0 && AreJoined(text[start - 1], text[start]);
+            var cutsAfter = end < text.Length && AreJoined(text[end - 1], text[end]);
+            if (!cutsBefore && !cutsAfter)
+            {
+                return true;
+            }
+            start = text.IndexOf(value, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether two neighbouring characters belong to the same word or the same number.
+    /// </summary>
+    private static bool AreJoined(char left, char right)
+    {
+        // A letter next to a digit is a seam, so "2" shows in "R2" and "5" in "5kg".
+        return (char.IsDigit(left) && char.IsDigit(right))
+            || (IsCasedLetter(left) && IsCasedLetter(right));
+    }
+
+    /// <summary>
+    /// Whether a character is an upper or lower case letter. Scripts without case are often
+    /// written without spaces, so their letters say nothing about where a word ends.
+    /// </summary>
+    private static bool IsCasedLetter(char c)
+    {
+        return char.IsUpper(c) || char.IsLower(c);
+    }
+
+    /// <summary>
+    /// The text trimmed, with every run of whitespace, line breaks included, as one space.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        // An empty separator list makes Split break at any whitespace.
+        return string.Join(
+            " ",
+            text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+        );
+    }
 }
